The window view model's members are noisier than they need to be. Every getter copies its field into a temporary before returning it. The `DialogResult` setter nests all of its work inside a change check. Closing the modal dialog is spread over three methods, and the rule "hide first, then run the action" lives in the public OK method rather than in the shared helper.

The class should read more simply, with one place that defines how the modal dialog closes. Behaviour must stay exactly the same: event order, the handling of a missing dialog or a missing action, and what `ModalDialog` holds afterwards.

Today all three property getters (`Content`, `DialogResult` and `ModalDialog`) use the same four-line shape: open `get`, assign the field to `var result`, return `result`, close. The temporary adds nothing. There is no computation, no lock and no contract on it, so each getter can be a one-line `get { return this.field; }`. The `ModalDialog` setter is a single call to `SetProperty` wrapped in its own braces and can sit on one line too. That is pure noise removal with no change to what the properties return.

The `DialogResult` setter compares the field to `value` and, only when they differ, stores the value and calls `OnDialogResultChanged` and then `OnPropertyChanged("DialogResult")`. The whole body sits inside the `if`. I want to turn it into a guard: if the value equals the current one, return, and otherwise fall through to the store and the two notifications. The existing comments still hold. The one about equal values raising no events sits above the guard, and the one about `DialogResultChanged` coming before `PropertyChanged` stays directly above those two calls in the same order.

I consider replacing that setter with `SetProperty` as well, but I decide against it. This class does not show me what `SetProperty` returns or when it raises `PropertyChanged`. The contract here is that `DialogResultChanged` handlers see the new value before bindings do. If I route the store through the base helper, `PropertyChanged` would probably fire inside it, before I get a chance to raise `DialogResultChanged`, and that reverses the documented order. So the hand-written check stays. It just gets flatter.

The larger awkwardness is the modal dialog closing path. `hideModalDialog` is private and hides the dialog if there is one. `ModalDialogOk(Action action)` calls it and then runs `action` when it is not null. `ModalDialogCancel()` calls it and does nothing else. The rule that the action runs only after the dialog is hidden is expressed by the statement order in `ModalDialogOk`, and the comment explaining it lives there. The helper is therefore only half of "closing": anyone adding another closing path has to remember to copy the hide-then-act order by hand.

I plan to replace `hideModalDialog` with a private `closeModalDialog(Action action)` that does the whole job. It hides the dialog when `modalDialog` is not null and then runs the action when it is not null. `ModalDialogOk(action)` becomes a single call passing its action through. `ModalDialogCancel()` becomes a single call passing null. The ordering comment moves into the helper, next to the code it describes, and the comment about a missing dialog is reworded to say that only the action runs in that case. The comment that `ModalDialog` is not cleared after hiding stays with the `Hide()` call, because that is still true.

I look at two other shapes the code itself suggests. One is making `ModalDialogCancel` call `ModalDialogOk(null)`. The outcome would be identical, but a cancel path that goes through the "Ok" method reads as committing, which is confusing to the next reader. The other is inlining the null check and `Hide()` into both public methods and dropping the helper entirely. That duplicates the dialog check, which is exactly what I am trying to reduce. A private helper that owns the full close sequence avoids both problems.

Renaming the private helper is safe, since nothing outside the class can call a private method. The public surface does not change: `Content`, `DialogResult`, `ModalDialog`, `ModalDialogOk(Action)`, `ModalDialogCancel()`, the `DialogResultChanged` event and the virtual `OnDialogResultChanged` all keep their names and signatures. `DialogViewModel` derives from this class and overrides `ObjectInvariant`, calling `base.ObjectInvariant()`. I leave that method alone, so the chain still reaches `WorkspaceViewModel`. Subclasses that probably override `OnDialogResultChanged` keep being called at the same point in the setter.

To check that behaviour stays the same, take `DialogResult` at false and set it to true. Today the field becomes true, `OnDialogResultChanged` runs, and then `OnPropertyChanged("DialogResult")` runs. With the guard, the comparison `this.dialogResult == value` is false, so execution falls through to the same store and the same two calls in the same order. Setting true a second time today fails `this.dialogResult != value` and nothing happens. With the guard, `this.dialogResult == value` is true and the setter returns before storing or notifying. So in both cases the observable events are identical.

For the dialog path, take a `ModalDialog` set to some dialog d and call `ModalDialogOk(a)`. Today `hideModalDialog` sees d, calls `d.Hide()`, returns, and then `a()` runs. With the helper, `closeModalDialog(a)` sees d, calls `d.Hide()`, and then calls `a()`. Same calls, same order, and `ModalDialog` still returns d afterwards. With `ModalDialog` null and `ModalDialogOk(a)`, both versions skip the hide and run `a()`. With `ModalDialogCancel()` and dialog d, both versions call `d.Hide()` only. Passing null as the action makes the helper's action check fail, so nothing else runs. With `ModalDialogOk(null)`, both versions hide and run nothing.

The edge cases worth noting are null inputs. A null action must not throw, and the helper keeps the `action != null` check for that. A null dialog must not throw, and the helper keeps the `this.modalDialog != null` check. I deliberately do not clear `modalDialog` after hiding. Callers probably rely on the same instance being reachable, and the existing comment already promises that.

A test should pin down several things. The action passed to `ModalDialogOk` must run after the dialog's `Hide` is called; a fake dialog that records a flag the action then reads would show that. `ModalDialogCancel` must hide the dialog and invoke nothing else. Both methods must tolerate a null `ModalDialog`, and `ModalDialogOk(null)` must not throw. `ModalDialog` must return the same instance after either call. For `DialogResult`, a test should record the order of a `DialogResultChanged` handler and a `PropertyChanged` handler on a real change and expect the former first. It should also check that setting an unchanged value raises neither.

Nothing else has to change. No import is needed, because `Action` and `EventHandler` already come from `System`, which is imported. The `Content` field's own comment about staying null is untouched and still accurate, because the getter still just returns the field. The documentation comments on the public members remain true as written, because their behaviour is the same as before.

@@ -17,10 +17,7 @@
         /// Gets the content of the window.
         /// </summary>
         public ViewModelBase Content {
-            get {
-                var result = this.content;
-                return result;
-            }
+            get { return this.content; }
         }
 
         /// <summary>
@@ -29,19 +26,17 @@
         /// </summary>
         /// <value>If <c>true</c> then Ok; otherwise, false.</value>
         public bool DialogResult {
-            get {
-                var result = this.dialogResult;
-                return result;
-            }
+            get { return this.dialogResult; }
             set {
                 // Setting the same value raises no events, so handlers see only real changes.
-                if (this.dialogResult != value) {
-                    this.dialogResult = value;
-                    // DialogResultChanged is raised before PropertyChanged, so its handlers see
-                    // the new value before bindings do.
-                    this.OnDialogResultChanged();
-                    this.OnPropertyChanged("DialogResult");
-                }
+                if (this.dialogResult == value)
+                    return;
+
+                this.dialogResult = value;
+                // DialogResultChanged is raised before PropertyChanged, so its handlers see
+                // the new value before bindings do.
+                this.OnDialogResultChanged();
+                this.OnPropertyChanged("DialogResult");
             }
         }
 
@@ -50,23 +45,26 @@
         /// </summary>
         /// <value>The modal dialog to show.</value>
         public ModalDialogViewModel ModalDialog {
-            get {
-                var result = this.modalDialog;
-                return result;
-            }
-            set {
-                this.SetProperty(ref this.modalDialog, value, "ModalDialog");
-            }
+            get { return this.modalDialog; }
+            set { this.SetProperty(ref this.modalDialog, value, "ModalDialog"); }
         }
 
-        private void hideModalDialog() {
-            // Having no modal dialog is allowed; the OK and Cancel paths then do nothing but run
-            // the action.
+        /// <summary>
+        /// Hides the modal dialog, if any, and then runs the given action.
+        /// </summary>
+        /// <param name="action">The action to run once the dialog
+        /// is hidden (may be null).</param>
+        private void closeModalDialog(Action action) {
+            // Having no modal dialog is allowed; then nothing is hidden and only the action runs.
             if (this.modalDialog != null) {
                 // The dialog is hidden but ModalDialog is not cleared, so it still holds the same
                 // instance afterwards.
                 this.modalDialog.Hide();
             }
+
+            // The dialog is hidden first, so the action runs after the dialog is no longer shown.
+            if (action != null)
+                action();
         }
 
         /// <summary>
@@ -75,18 +73,15 @@
         /// <param name="action">The additional action to perform
         /// along with committing the modal dialog (may be null).</param>
         public void ModalDialogOk(Action action) {
-            // The dialog is hidden first, so the action runs after the dialog is no longer shown.
-            this.hideModalDialog();
-
-            if (action != null)
-                action();
+            this.closeModalDialog(action);
         }
 
         /// <summary>
         /// Closes the modal dialog, rejecting the changes.
         /// </summary>
         public void ModalDialogCancel() {
-            this.hideModalDialog();
+            // Cancelling only hides the dialog; there is no action to run.
+            this.closeModalDialog(null);
         }
 
         /// <summary>
